Changing the href of an existing role reference leaves its schema URI and id at the values taken from the old href, so the object contradicts itself. A reference built with the parameterless constructor never gets those two values at all, even after its href is set. The schema URI and id should always match the href last set, however the reference was built. Setting an href with no '#' should fail at once with the same XbrlException that construction gives, and leave the reference unchanged. Setting null should clear all three values.

The class holds one fact in three pieces: href, and the schemaUri and id derived from it. Only the three-argument constructor derives them, by assigning href and then calling GetSchemaName and GetId. SetHref assigns href and stops there, and its own summary says that schemaUri and id keep the values derived at construction. That comment is honest, but it describes a trap: after one call the object holds two different answers to the question of which schema element it points at.

A concrete case shows it. I construct a reference with "a.xsd#r1", which gives schemaUri "a.xsd" and id "r1", then call SetHref("b.xsd#r2"). Today GetHref returns "b.xsd#r2" and GetId returns "r2", because GetId splits href afresh, yet the id field is still "r1" and schemaUri is still "a.xsd". With the new code the same call leaves schemaUri at "b.xsd" and id at "r2", and the fields and the methods agree. The parameterless route is worse: after SetHref("a.xsd#r1") both derived values are still null today, and they become "a.xsd" and "r1".

The cause is that derivation belongs to one constructor and not to the act of assigning an href. So I move it there: a private AssignHref splits the text and then stores href, schemaUri and id together, and both the constructor and SetHref go through it. The splitting itself exists twice at the moment, in GetSchemaName and in GetId, with the same length check and the same message. I put it in one static SplitHref that takes the text as an argument, which is what lets me examine a candidate href before anything on the object changes.

The obvious smaller fix is to have SetHref assign href and then repeat the two derivation calls from the constructor. It works for good input, but on an href with no '#' it would throw after href had already been overwritten, leaving new text beside old derived values, which is the very mismatch I want to remove. Splitting first and storing afterwards avoids that. Another way is to stop storing schemaUri and id and compute them on each read, but other code probably uses them as plain fields and may assign them, so I keep them as they are.

An href with no '#' is where a caller will notice a difference. SetHref("a.xsd") is accepted silently today, and the failure only appears when GetSchemaName or GetId is called later. Now it throws XbrlException with "Can't split href: a.xsd" straight away, and the reference keeps its previous href, schemaUri and id. I prefer this to storing the text with empty derived values, since the constructor already refuses such an href and the two ways in should agree on what is valid.

Null needs its own decision. SetHref(null) succeeds today, and passing it to the split would turn it into a NullReferenceException for no benefit. Clearing is a reasonable meaning, so SetHref treats null as a reset of all three values, which is the state the parameterless constructor leaves them in. I keep that branch in SetHref and out of AssignHref, because the constructor fails on a null href today with a NullReferenceException from the split, and it should go on doing so instead of quietly building an empty reference.

The odd but accepted shapes must come out as before. "a.xsd#r1#x" still gives "a.xsd" and "r1", with the third part ignored, and "#r1" still gives an empty schema name and "r1". GetSchemaName and GetId keep splitting the current href when called, instead of returning the stored values. That way they behave as now even if some code in the assembly writes href directly, and they still throw the same exception on text they cannot split. Their signatures and accessibility do not move.

One thing still has to be checked among the callers: code that builds an empty reference, fills in schemaUri or id by hand, and calls SetHref afterwards would now have its values replaced by the derived ones. Assigning by hand after SetHref still wins, so only that order matters. Two comments also need rewriting: the summary on SetHref, which becomes false, and the one on the parameterless constructor, which speaks only of href being null and should say that SetHref fills in all three.

Tests should pin down the move from "a.xsd#r1" to "b.xsd#r2" by checking both the fields and the methods, and the same for a reference that starts empty. A third should call SetHref with "a.xsd" on a populated reference, expect XbrlException, and confirm that none of the three values has moved. I would add SetHref(null) clearing everything, and the double '#' case through both the constructor and SetHref, so that the shared path cannot drift from what construction gives today.

@@ -28,32 +28,23 @@
         internal XbrlDocument ParentDocument { get => parentDocument; set => parentDocument = value; }
 
         /// <summary>
-        /// This leaves href null, so GetSchemaName and GetId cannot be used until SetHref has been
-        /// called.
+        /// This leaves href, schemaUri and id null. SetHref fills in all three, and GetSchemaName
+        /// and GetId cannot be used until it has been called.
         /// </summary>
         public RoleRef() {}
         public RoleRef(XbrlDocument document, string hrefArg, string uriArg)
         {
             log.Debug("Creating ArcRoleRef: " + uriArg + "-" + hrefArg); 
-            href = hrefArg;
-            // href must already be assigned. Construction throws XbrlException when href has no
-            // '#'.
-            schemaUri = GetSchemaName();
-            id = GetId();
+            // Sets href, schemaUri and id together. Construction throws XbrlException when
+            // hrefArg has no '#'.
+            AssignHref(hrefArg);
             roleUri = uriArg;
             parentDocument = document;
         }
         internal string GetSchemaName()
         {
-            // For example, "a.xsd#r1" gives "a.xsd" here and "r1" from GetId. Any parts after a
-            // second '#' are ignored.
-            var parts = href.Split('#');
-
-            if (parts.Length < 2)
-            {
-                throw new XbrlException("Can't split href: " + href);
-            }
-            return parts[0];
+            // For example, "a.xsd#r1" gives "a.xsd" here and "r1" from GetId.
+            return SplitHref(href)[0];
         }
 
 
@@ -62,24 +53,50 @@
         //it would return "element-reference11".
         public string GetId()
         {
-            var parts = href.Split('#');
-
-            if (parts.Length < 2)
-            {
-                throw new XbrlException("Can't split href: " + href);
-            }
-            return parts[1];
+            return SplitHref(href)[1];
         }
         internal string GetHref()
         {
             return href;
         }
         /// <summary>
-        /// schemaUri and id are not recomputed, so they keep the values derived at construction.
+        /// schemaUri and id are recomputed along with href, and null clears all three. Throws
+        /// XbrlException, leaving all three as they were, when s has no '#'.
         /// </summary>
         internal void SetHref(string s)
         {
-            this.href = s;
+            if (s == null)
+            {
+                href = null;
+                schemaUri = null;
+                id = null;
+                return;
+            }
+            AssignHref(s);
+        }
+
+        //Store an href together with the two values derived from it. The split comes first, so
+        //that nothing is changed when it throws.
+        private void AssignHref(string value)
+        {
+            var parts = SplitHref(value);
+
+            href = value;
+            schemaUri = parts[0];
+            id = parts[1];
+        }
+
+        //Split an href into the schema name (index 0) and the id (index 1). Any parts after a
+        //second '#' come behind these two and are ignored by the callers.
+        private static string[] SplitHref(string value)
+        {
+            var parts = value.Split('#');
+
+            if (parts.Length < 2)
+            {
+                throw new XbrlException("Can't split href: " + value);
+            }
+            return parts;
         }
     }
 }
